GetDoneToDos accepts a to-do type but ignores it and always returns every done to-do, whatever its type. Callers that handle one kind of to-do have to filter the list themselves. Add an opt-in way to get done to-dos of only the given type, leaving the current default unchanged.

GetDoneToDos is declared with an i4Type parameter, but its query only checks pi4Status == 6. The type never reaches the Where clause. GetActiveDivisToDos, the method just above it, does filter by pi4Type. A caller reading the two signatures would expect the same filtering from both. In fact, for the done case it gets rows of every type. I can't tell whether existing callers depend on the all-types result, so I won't change what a plain call returns.

I'll add an optional bool parameter, bFilterByType, defaulting to false. When it is false the method runs the same query as today. When it is true the query also requires pi4Type == i4Type. Existing calls compile unchanged and get the same list. I could have folded the flag into one lambda with a !bFilterByType || ... expression. I'm choosing two explicit branches instead, because sqlite-net translates the lambda into SQL, and a plain equality on a captured int is known to translate cleanly, like the active query already does. Both branches still call ToList inside the LockDb scope, so the query finishes before the lock is released, as it does now.

Edge cases: with the flag set and no done to-dos of that type, the result is an empty list, not null, the same as the unfiltered path. The method has no summary comment today. I'm adding one that states status 6 and documents both parameters. I'm also extending the class header comment to mention the optional type filter. A test should check that the default call still returns done rows of every type, that the filtered call returns only the matching type, and that rows with other statuses never appear in either result.

Example: the table holds done to-dos A (type 1) and B (type 2) and an active to-do C (type 1). Today GetDoneToDos(1) returns A and B, and it still does. GetDoneToDos(1, true) returns only A. GetDoneToDos(3, true) returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Stores sync to-do records that link to a transport order and an order by id. Static helpers
- * select to-dos by status, and two reference properties load the linked rows from SQLite inside a
+ * select to-dos by status (done to-dos optionally also by type), and two reference properties
+ * load the linked rows from SQLite inside a
  * LockDb scope. pTransportOrder queries again on each read, while pOrder keeps its first non-null
  * result in m_Order.
  */
@@ -189,14 +190,27 @@
         }
 
 
-        public static List<CDivisTodo> GetDoneToDos(int i4Type)
+        /// <summary>
+        /// Fragt alle erledigten ToDos ab (Status 6)
+        /// </summary>
+        /// <param name="i4Type">ToDo-Typ, nur ausgewertet wenn bFilterByType gesetzt ist</param>
+        /// <param name="bFilterByType">Nur ToDos des angegebenen Typs liefern</param>
+        public static List<CDivisTodo> GetDoneToDos(int i4Type, bool bFilterByType = false)
         {
             List<CDivisTodo> xlOrders = null;
 
             using (CSQL.LockDb())
             {
-                // Selects all to-dos whose pi4Status is 6.
-                xlOrders = CSQL.pDBLocked.Table<CDivisTodo>().Where(ToDo => ToDo.pi4Status == 6).ToList();
+                if (bFilterByType)
+                {
+                    // Selects the to-dos whose pi4Status is 6 and whose pi4Type equals i4Type.
+                    xlOrders = CSQL.pDBLocked.Table<CDivisTodo>().Where(ToDo => ToDo.pi4Status == 6 && ToDo.pi4Type == i4Type).ToList();
+                }
+                else
+                {
+                    // Selects all to-dos whose pi4Status is 6, regardless of i4Type.
+                    xlOrders = CSQL.pDBLocked.Table<CDivisTodo>().Where(ToDo => ToDo.pi4Status == 6).ToList();
+                }
             }
 
             return xlOrders;
